When a managed string is passed by pointer as an ArxStringInterop, the generated wrapper cleans up the string-data instance it created before the call. The native function has the struct's address, though, and may leave a different instance in StrData, or none. The cleanup then deletes an instance that may already be gone and leaks the one the struct really holds. After the call, the wrapper should delete whatever StrData holds at that point, and delete nothing when it is zero. Calls that leave the struct alone must be cleaned up as today, including freeing the unmanaged copy.

The struct goes to native code by address: PutAddressOnStack pushes the address of the ArxStringInterop local, so the callee can write to StrData as freely as it can read it. The present cleanup ignores that possibility. CreateArxStringDataInstance stores the handle in a separate nint local, _stringDataInstance remembers that local, and the cleanup loads it and passes it to the delete method. Nothing in the cleanup looks at the struct again once the call has returned.

So two places hold the same handle, and they agree only until the native function runs. If the callee assigns a new value to the string it was given, the struct moves on and the separate local does not. A native string type that owns its data probably releases the old instance when it is assigned to, which makes the remembered handle stale. That is an inference about the callee, but passing by pointer is what makes it possible.

Concrete values show the difference. Say the data instance is created at 0x1000 and the callee replaces it with 0x2000, releasing 0x1000 on the way. Under the present lines the emitted cleanup deletes 0x1000 a second time and never touches 0x2000, so one call gives both a double delete and a leak. Under the new lines the cleanup reads StrData, finds 0x2000 and deletes that one. If the callee leaves the struct alone, StrData is still 0x1000 and both versions delete 0x1000 exactly once.

The fix I want is to make the struct the only owner of the handle. _arxStringInterop records the struct's local in place of the handle's local, and the cleanup takes the handle from StrData after the call. This fits the way the argument is passed, because the struct is the one thing the wrapper and the callee share. It also removes the second copy that allowed the two to disagree.

I considered keeping the old local and comparing it with StrData afterwards, deleting both when they differ. That is only right if the callee never releases what it replaces, and it brings the double delete straight back if it does. Deleting only the current value follows the usual rule that whoever overwrites an owned handle disposes of the old one. A callee that overwrites StrData without releasing the previous instance would still leak it, but the wrapper has no means of telling that case apart, and a leak is the milder failure.

Copying StrData back into the old local right after the call would also work, but it keeps two pieces of state where one is enough. With the struct recorded, the creation step no longer needs a local of its own. SetStrDataField pushes the struct address first, the creation step leaves the new handle above it, and Stfld consumes both. The stack is therefore in the order Stfld expects, and the buffer is still made before the data instance.

A zero handle needs care once the value comes from the callee. A function that moves the contents out may leave StrData at zero, and the present code would then delete the handle it remembered, which now belongs to someone else. The new cleanup copies StrData into a local, tests it and branches past the delete call when it is zero. This also means that if the creation method itself ever returns zero, the delete method is no longer called with that value, which is a small change from today. I think it is the right one, since there is no instance to delete.

The branch is safe in the emitted IL. The wrapped call's return value is probably still on the evaluation stack when the cleanup runs, but the branch consumes only the handle it tests, and the delete call consumes only the handle it is given. Both paths therefore reach the label with the same stack depth. The delete method must already return nothing, because the present code pops no result after calling it. The skipped stretch is one load and one call, so the short form of the branch reaches easily.

The unmanaged buffer stays a separate matter. It comes from StringToHGlobalUni and belongs to the wrapper, whatever the callee does to StrData, so it must be freed on every path, including the one where the delete is skipped. I put that in its own method, called after the deletion, so the zero branch cannot jump over it. The order of delete first and free second stays, because the instance was created from that buffer.

The two-step protocol still holds: the cleanup relies on a local recorded by PutArgumentOnStack, so emitting it first is still a misuse. The field guard moves to PickUpArgumentFromStackIfNeed and checks _arxStringInterop, so that mistake is still rejected before any cleanup IL is emitted. StringArgumentFactory builds the argument from an index and the string utilities, and neither of those changes, so that code needs no attention. The comment at the top does need correcting, since it describes the cleanup as deleting the data instance without saying which one.

Tests should run a small dynamic method with stand-in create and delete methods that record the handles they see. The first case leaves the struct untouched and expects one delete of the created handle. The second writes another handle into StrData and expects exactly one delete, of that new handle, with no delete of the first. The third writes zero and expects no delete at all.

All three cases should also return a value from the called method and check that it arrives intact, since that is what would show a branch leaving the stack uneven. It is harder to observe that the buffer is freed, because FreeHGlobal is called directly, so there I would inspect the emitted sequence or rely on review. A null string needs no new case: it reaches StringToHGlobalUni exactly as it does now, and only the handling of the resulting handle afterwards differs.

@@ -2,9 +2,10 @@
  * Emits IL that passes a managed string argument by pointer as an ArxStringInterop. The string is
  * copied to unmanaged UTF-16 memory and turned into a string-data instance through the string
  * utilities. That instance is stored in the struct's StrData field, and the struct's address is
- * pushed. PutArgumentOnStack must be emitted before PickUpArgumentFromStackIfNeed, because the
- * cleanup deletes the data instance and frees the unmanaged copy using locals recorded by the
- * first call.
+ * pushed. The callee can put another data instance into the struct, so the cleanup deletes the
+ * instance that StrData holds after the call, if there is one, and then frees the unmanaged copy.
+ * PutArgumentOnStack must be emitted before PickUpArgumentFromStackIfNeed, because the cleanup
+ * uses locals recorded by the first call.
  */
 using System;
 using System.Reflection.Emit;
@@ -21,9 +22,10 @@
     private readonly int _argumentIndex;
     private readonly IArxStringUtils _arxStringUtils;
     /// <summary>
-    /// Set by PutArgumentOnStack; holds the native string-data handle that the cleanup deletes.
+    /// Set by PutArgumentOnStack; holds the struct whose address the callee receives. Its StrData
+    /// field is the only place that keeps the string-data handle, so the cleanup reads it there.
     /// </summary>
-    private LocalBuilder? _stringDataInstance;
+    private LocalBuilder? _arxStringInterop;
     /// <summary>
     /// Holds the unmanaged copy of the string so it can be freed after the call.
     /// </summary>
@@ -46,7 +48,7 @@
     {
         Guard.ThrowIf.Argument.IsNull(ilGenerator);
         var arxStringInterop=CreateArxStringInterop(ilGenerator);
-        _stringDataInstance=CreateArxStringDataInstance(ilGenerator);
+        _arxStringInterop=arxStringInterop;
         SetStrDataField(ilGenerator,arxStringInterop);
         PutAddressOnStack(ilGenerator,arxStringInterop);
     }
@@ -54,16 +56,38 @@
     public void PickUpArgumentFromStackIfNeed(ILGenerator ilGenerator)
     {
         Guard.ThrowIf.Argument.IsNull(ilGenerator);
-        DeleteArxStringDataInstance(ilGenerator);
+        Guard.ThrowIf.Field.IsNull(_arxStringInterop);
+        DeleteCurrentStringData(ilGenerator,_arxStringInterop);
+        // The buffer is freed only after the data instance is deleted, since the instance passed
+        // to the callee was created from this buffer.
+        FreeUnmanagedString(ilGenerator);
     }
 
-    private void DeleteArxStringDataInstance(ILGenerator ilGenerator)
+    /// <summary>
+    /// Deletes the data instance that the struct holds after the call. The callee may have
+    /// replaced the one created by PutArgumentOnStack, or left the field empty.
+    /// </summary>
+    private void DeleteCurrentStringData(ILGenerator ilGenerator,LocalBuilder arxStringInterop)
     {
-        Guard.ThrowIf.Field.IsNull(_stringDataInstance);
-        ilGenerator.Ldloc(_stringDataInstance);
+        var currentStringData=ilGenerator.DeclareLocal(typeof(nint));
+        var nothingToDelete=ilGenerator.DefineLabel();
+        ilGenerator.Emit(OpCodes.Ldloca_S,arxStringInterop);
+        ilGenerator.Emit(OpCodes.Ldfld,ArxStringInterop.StrDataFieldInfo);
+        ilGenerator.Stloc(currentStringData);
+        // Both paths reach the label with the same stack depth, so a return value of the wrapped
+        // call may stay on the stack underneath.
+        ilGenerator.Ldloc(currentStringData);
+        ilGenerator.Emit(OpCodes.Brfalse_S,nothingToDelete);
+        ilGenerator.Ldloc(currentStringData);
         ilGenerator.Emit(OpCodes.Call,_arxStringUtils.DeleteArxStringDataInstanceMethodInfo);
-        // The buffer is freed only after the data instance is deleted, since that instance was
-        // created from this buffer.
+        ilGenerator.MarkLabel(nothingToDelete);
+    }
+
+    /// <summary>
+    /// Frees the unmanaged copy, which belongs to the wrapper whatever the callee did to StrData.
+    /// </summary>
+    private void FreeUnmanagedString(ILGenerator ilGenerator)
+    {
         ilGenerator.Ldloc(_unmanagedString!);
         ilGenerator.Emit(OpCodes.Call,MarshalInfo.FreeHGlobalMethodInfo);
     }
@@ -78,15 +102,17 @@
 
     private void SetStrDataField(ILGenerator ilGenerator,LocalBuilder arxStringInterop)
     {
-        Guard.ThrowIf.Field.IsNull(_stringDataInstance);
+        // Stfld expects the struct address beneath the value, so the address is pushed first.
         ilGenerator.Emit(OpCodes.Ldloca_S,arxStringInterop);
-        ilGenerator.Ldloc(_stringDataInstance);
+        PutNewStringDataOnStack(ilGenerator);
         ilGenerator.Emit(OpCodes.Stfld,ArxStringInterop.StrDataFieldInfo);  
     }
 
-    private LocalBuilder CreateArxStringDataInstance(ILGenerator ilGenerator)
+    /// <summary>
+    /// Creates a data instance from the managed string and leaves its handle on the stack.
+    /// </summary>
+    private void PutNewStringDataOnStack(ILGenerator ilGenerator)
     {
-        var str=ilGenerator.DeclareLocal(typeof(nint));
         _unmanagedString=ilGenerator.DeclareLocal(typeof(nint));
         ilGenerator.LdArg(_argumentIndex);
         ilGenerator.Emit(OpCodes.Call,MarshalInfo.StringToHGlobalUniMethodInfo);
@@ -95,8 +121,6 @@
         ilGenerator.Emit(OpCodes.Dup);
         ilGenerator.Stloc(_unmanagedString);
         ilGenerator.Emit(OpCodes.Call,_arxStringUtils.GetArxStringDataInstanceMethodInfo);
-        ilGenerator.Stloc(str);     
-        return str;
     }
 
     private static LocalBuilder CreateArxStringInterop(ILGenerator ilGenerator)
